When a zoom goes wrong in the minimap panel, nothing shows which animation was asked for, which values it passed through, or which value a ZoomValueHasChanged listener was handling when it threw. We want the panel to report this through standard .NET tracing, under the control's class name. Listener failures should be recorded by default. Animation requests should appear at information level and individual zoom changes at verbose level, both silent until someone raises the level. Zoom behaviour, the values listeners receive and the exceptions that reach callers must stay as they are.

The zoom of this control passes through three steps, and none of them leaves a record. BeginZoomValueAnimation hands the animation straight to BeginAnimation, OnZoomValueChanged rounds the new value to two decimals and passes it on, and FireZoomValueHasChangedEvent invokes whatever is subscribed. If the panel ends at an odd zoom, I cannot tell from outside whether the wrong animation was requested, a later one replaced it midway, or a listener misread a correct value.

The rounding makes this harder. Take a change from 1.231 to 1.234. The present lines raise the event with 1.23 and the raw numbers are lost, so a listener that logs for itself sees only 1.23 again. With the new lines the event still carries 1.23, and at verbose level there is also the message "Zoom changed from 1.231 to 1.234, reported as 1.23." The callback is the right place for this, because it is where the old, raw and rounded values are all at hand.

For the request itself I want the zoom at the moment of the call as well as the animation's own settings. Suppose the zoom is 1 and a caller passes an animation with no From, a To of 2 and a duration of one second. Today that call starts the animation silently. With tracing at information level it also writes "Zoom animation requested at zoom 1: from unset, to 2, duration 00:00:01." I write the message before BeginAnimation runs, so the recorded zoom is the one being interrupted, and the request is on record even if starting it fails. From and To are nullable, so I spell out a missing one as "unset" instead of leaving a gap in the text.

A null animation needs care. BeginAnimation accepts null and takes it as a request to remove the animation on that property, so such a call works today and must not start failing because the tracing reads From. I give that case its own message, which is useful anyway, since clearing an animation can make the zoom jump.

I choose a TraceSource over Debug.WriteLine or a logger passed in from outside. Debug output disappears from release builds and has no levels, while a logger would need a new constructor argument or property on a control that XAML creates. TraceSource comes with .NET, can be configured by name, and separates levels, which matters because a single animation produces one change per frame. The default level is Error, so ordinary zooming stays silent. In the per-frame callback I also check the switch first, so the arguments are not boxed for a message nobody wants. Tracing calls are compiled only where the TRACE symbol is defined, which probably holds for the usual build configurations but should be checked in the project file.

Listener failures are the one thing I record by default. An exception thrown from a listener during an animation surfaces from the animation's own tick, far from the code that asked for the zoom, and the exception says nothing about the value being handled. I catch it only to write the value and the exception, then rethrow with a bare throw, so the same exception object still travels on. Swallowing it would hide a fault and change what callers experience. I do not call the listeners one by one either, since a failing listener stops the later ones today and that should not shift under a diagnostics change.

I considered a Completed handler to trace the end of each animation and decided against it. It would modify an object the caller owns, and attaching it to a frozen animation throws. ShownPanelAnimationMediator keeps BeginZoomValueAnimation as a delegate, so the signature has to stay exactly as it is too.

A test should attach a listener to the source and check that a request with no From produces "unset", that null is accepted and traced as cleared, that a change from 1.231 to 1.234 still raises 1.23, and that a throwing subscriber yields one error entry while its exception still reaches the caller. It should also confirm that ordinary changes write nothing at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class PanelWithMinimapControl : UserControl
     {
+
+        /// <summary>
+        /// Traces the zoom of this control. By default only failing listeners are recorded; raise the
+        /// level to Information for animation requests, or to Verbose for every single zoom change.
+        /// </summary>
+        private static readonly TraceSource ZoomTrace =
+            new TraceSource(nameof(PanelWithMinimapControl), SourceLevels.Error);
 
         public PanelWithMinimapControl()
         {
@@ -33,9 +41,31 @@
 
         public void BeginZoomValueAnimation(DoubleAnimation animation)
         {
+            TraceAnimationRequest(animation);
+
             // Runs the animation on this control's own ZoomValue, so each animated frame passes
             // through OnZoomValueChanged and raises ZoomValueHasChanged.
             this.BeginAnimation(ZoomValueProperty, animation);
+        }
+
+        /// <summary>
+        /// Traces a requested zoom animation together with the zoom value at the time of the request
+        /// </summary>
+        private void TraceAnimationRequest(DoubleAnimation animation)
+        {
+            if (animation == null)
+            {
+                // BeginAnimation accepts null and then removes the current animation.
+                ZoomTrace.TraceEvent(TraceEventType.Information, 0, "Zoom animation cleared at zoom {0}.", ZoomValue);
+                return;
+            }
+
+            ZoomTrace.TraceEvent(TraceEventType.Information, 0,
+                "Zoom animation requested at zoom {0}: from {1}, to {2}, duration {3}.",
+                ZoomValue,
+                (object)animation.From ?? "unset",
+                (object)animation.To ?? "unset",
+                animation.Duration);
         }
 
         public double ZoomValue
@@ -58,7 +88,13 @@
         {
             var owningControl = (PanelWithMinimapControl)o;
             var newZoomValue = (double)e.NewValue;
-            owningControl.FireZoomValueHasChangedEvent(newZoomValue.Round(2));
+            var roundedZoomValue = newZoomValue.Round(2);
+            // Checked first because this runs for every animated frame.
+            if (ZoomTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ZoomTrace.TraceEvent(TraceEventType.Verbose, 0, "Zoom changed from {0} to {1}, reported as {2}.", e.OldValue, newZoomValue, roundedZoomValue);
+            }
+            owningControl.FireZoomValueHasChangedEvent(roundedZoomValue);
         }
 
         /// <summary>
@@ -72,7 +108,16 @@
         /// <param name="newValue">The new zoom value</param>
         private void FireZoomValueHasChangedEvent(double newValue)
         {
-            ZoomValueHasChanged?.Invoke(this, newValue);
+            try
+            {
+                ZoomValueHasChanged?.Invoke(this, newValue);
+            }
+            catch (Exception ex)
+            {
+                // Only records the zoom value involved; the exception still reaches the caller.
+                ZoomTrace.TraceEvent(TraceEventType.Error, 0, "A ZoomValueHasChanged listener failed at zoom {0}: {1}", newValue, ex);
+                throw;
+            }
         }
     }
 }
